The outline looks right at small distances but falls apart when it is wide. Every copy of the graphic sits at the one configured distance, so thin strokes get a ring of detached ghosts with background showing between them and the glyph. We want an inspector setting that fills in that space, with up to four levels of fill. Components that leave it alone must look exactly as they do now, with the same vertex count and draw order. A high setting on a very long text must still give a mesh that Unity accepts, even if less filled.

ModifyMesh expands the vertex stream through eight separate calls to ApplyShadowZeroAlloc. The four diagonal copies move by the whole of effectDistance, and the four axis-aligned ones move by effectDistance times bevelAngleCoefficient. Nothing is ever placed nearer to the graphic than that, so the outline is really a single ring of ghosts. It only reads as solid while the strokes are at least about as wide as the step from the glyph to the nearest copy.

A concrete case shows the break. Take a vertical stroke 3 units wide, centred on x = 0, with effectDistance (12, 12) and the default coefficient 0.7071. The horizontal offsets are 12 and about 8.49 on each side, plus 0 for the two vertical copies. The glyph covers -1.5 to 1.5, and the next copy to the right starts at about 6.99. Between 1.5 and 6.99 the background shows through, which is the detached look.

The cure is more copies at intermediate distances. I want a ring count: each ring is the same eight directions, and ring k of n uses k/n of effectDistance. With four rings the diagonal offsets in the example become 3, 6, 9 and 12, and the axis ones about 2.12, 4.24, 6.36 and 8.49. The 3-unit stroke now covers 1.5 to 4.5, then 4.5 to 7.5, 7.5 to 10.5 and 10.5 to 13.5, so the band beside the stroke is continuous. The outer reach is still 13.5, because the outermost ring stays at the full distance.

I considered raising the number of directions instead. That smooths the outer contour, but it puts every new copy at the same radius, so the space near the glyph stays empty. Changing bevelAngleCoefficient does not help either: it pulls in only the axis copies, and a smaller value just moves the gap outwards. Distance is the dimension that is missing, so distance is what the setting has to subdivide.

Wrapping the eight handwritten calls in another loop would work, but the bookkeeping of start and end is already repeated for each copy, and an outer loop would have to carry it across rings as well. The copies differ only in the signs of the offset and in whether the coefficient applies. A small table of directions expresses both: a direction with a zero component is axis-aligned and takes the coefficient, and the others take a scale of 1. One inner loop then handles every pass.

The range handling has to stay exact. Each pass turns the given range into the shifted copy and appends the untouched vertices, so the next pass must start where the list ended before the call. In the loop I read the count into end, pass start and end, then assign end to start. Since start lives outside the ring loop, the first copy of the second ring picks up the plain vertices left by the eighth copy of the first. The plain geometry is therefore still last, and it still draws on top.

The order of the directions matters for compatibility. The table follows today's sequence: (1, 1), (1, 0), (1, -1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1). With one ring the distance factor is exactly 1, so the products are the ones computed now. For effectDistance (2, 2) the first copy still moves by (2, 2) and the second by about (1.41, 0). Rings run from the outermost inwards, so the widest copies lie lowest.

The default is one ring. EffectTests adds the component to a fresh GameObject and calls ModifyMesh directly, so it gets the same stream as before. Components already saved in scenes have no stored value for the new field, and Unity leaves the initializer value of 1 in place for them. I make the setting a serialized private field with a range of 1 to 4 and a Chinese tooltip, in the same form as bevelAngleCoefficient. The inspector is enough for a styling choice like this.

The capacity estimate has to follow the ring count. It is hard-wired to nine times the stream, which is right for one ring only. A quad of 6 stream vertices needs 54 places at present, and with four rings it needs 6 times 33, or 198. If the factor stayed at nine, the result would still be correct, but the list would have to grow in the middle of the passes. Deriving it from the table length and the ring count keeps the two in step.

More copies bring the mesh limit closer. Unity's VertexHelper refuses to fill a mesh with 65000 or more vertices. A stream of 2400 vertices, about 400 characters, takes 21600 with one ring, but four rings would need 79200. So I lower the count until the total fits: three rings give 60000, which passes. The reduction never goes below one ring, so a stream too large for even one ring behaves as it does today. The same helper lifts a zero or negative value to one, because the range attribute guards only the inspector.

There are two costs that the person choosing the setting should weigh. Four rings produce 33 times the stream instead of nine, so the setting suits titles better than long body text. A translucent effectColor will also look denser near the glyph, because more tinted layers overlap there. Both follow from asking for more copies, and neither affects a component left at one ring.

Tests should pin the default first: for a quad the output has 54 stream vertices, the last 6 are unshifted and untinted, and the eight offsets come in the present order. With the ring count set to four, perhaps through JsonUtility.FromJsonOverwrite since the field is private, the same quad should give 198 vertices, with the first copy at the full distance and the ninth at three quarters of it. A third case should feed 2400 vertices at four rings and expect 60000. Together these cover order, spacing and the limit.

@@ -1,8 +1,9 @@
 /*
  * Outline effect for UI graphics built on Unity's Shadow. ModifyMesh copies the graphic's
- * triangles eight times, each shifted in one of eight directions and tinted with effectColor, and
- * places them under the original. A pooled list holds the vertex stream, so each rebuild reuses a
- * list instead of creating one.
+ * triangles eight times per ring, each shifted in one of eight directions and tinted with
+ * effectColor, and places them under the original. Extra rings lie at even steps between the
+ * graphic and effectDistance to fill the gaps of a wide outline. A pooled list holds the vertex
+ * stream, so each rebuild reuses a list instead of creating one.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,18 @@
     [RequireComponent(typeof(UnityEngine.UI.Graphic))]
     public class GraphicOutline : UnityEngine.UI.Shadow
     {
+        // VertexHelper rejects meshes that reach this many vertices.
+        private const int MaxMeshVertices = 65000;
+
+        // The copies of one ring in drawing order, lowest first.
+        private static readonly Vector2[] copyDirections =
+        {
+            new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, 1),
+            new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1)
+        };
+
         [SerializeField, Tooltip("斜角系数")] private float bevelAngleCoefficient = 0.7071f;
+        [SerializeField, Range(1, 4), Tooltip("描边圈数")] private int ringCount = 1;
 
         public override void ModifyMesh(UnityEngine.UI.VertexHelper vh)
         {
@@ -39,67 +51,46 @@
 
             vh.GetUIVertexStream(verts);
 
-            // The original plus eight copies means 100 vertices need room for 900.
-            int neededCpacity = verts.Count * 9;
+            var rings = GetRingCount(verts.Count);
+            // The original plus eight copies per ring: with one ring, 100 vertices need room for 900.
+            int neededCpacity = verts.Count * (copyDirections.Length * rings + 1);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
-            //first copy
             var start = 0;
-            var end = verts.Count;
             // ApplyShadowZeroAlloc turns the range into the offset, tinted copy and appends the
             // untouched vertices at the end. The next pass takes that appended range, so the plain
             // geometry ends up last and draws on top.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
-
-            //second
-            start = end;
-            end = verts.Count;
-            // Axis-aligned copies are scaled by the coefficient, while diagonal ones use the full
-            // distance; a distance of (2,2) gives side offsets of about 1.41.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x * bevelAngleCoefficient,
-                0);
-
-            //third copy
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x,
-                -effectDistance.y);
-
-            //forth copy
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0,
-                effectDistance.y * bevelAngleCoefficient);
-
-            //fifth copy
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x,
-                effectDistance.y);
-
-            //sixth copy
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x * bevelAngleCoefficient,
-                0);
-
-            //seventh copy
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x,
-                -effectDistance.y);
-
-            //eighth copy
-            start = end;
-            _ = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0,
-                -effectDistance.y * bevelAngleCoefficient);
+            for (var ring = rings; ring > 0; ring--)
+            {
+                // The outermost ring lies at the full distance and is drawn lowest.
+                var distance = effectDistance * ((float)ring / rings);
+                foreach (var direction in copyDirections)
+                {
+                    // Axis-aligned copies are scaled by the coefficient, while diagonal ones use the
+                    // ring's full distance; a distance of (2,2) gives side offsets of about 1.41.
+                    var isAxisAligned = direction.x == 0 || direction.y == 0;
+                    var scale = isAxisAligned ? bevelAngleCoefficient : 1f;
+                    var end = verts.Count;
+                    ApplyShadowZeroAlloc(verts, effectColor, start, end, distance.x * direction.x * scale,
+                        distance.y * direction.y * scale);
+                    start = end;
+                }
+            }
 
             // Replaces the mesh with the expanded stream, then returns the list to the pool.
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
             ListPool<UIVertex>.Release(verts);
         }
+
+        // Gives up rings when all their copies would not fit into one mesh; one ring always stays.
+        private int GetRingCount(int vertexCount)
+        {
+            var rings = Mathf.Max(ringCount, 1);
+            while (rings > 1 && vertexCount * (copyDirections.Length * rings + 1) >= MaxMeshVertices)
+                rings--;
+            return rings;
+        }
     }
 }
